BuildReferences and BuildOwnedReferences each collect builder results by hand into a mutable list and then repeat the same three-level sort. Only one copy explains the ordering, and nothing keeps the two in step. The display order should be stated and explained once, and each method should say only which builders it runs. Returned references and their order must stay exactly as they are.

Both public methods do the same job in slightly different spelling. BuildReferences creates an empty list, loops over _builders with AddRange, and sorts by DisplayPriority, TableName and Key. BuildOwnedReferences creates another empty list, writes out three AddRange calls, and chains the same sort keys again. The only real difference is the set of builders, yet a reader has to compare two whole bodies to learn that. The comment about int.MinValue and int.MaxValue sits on the first chain only, so someone who changes the ordering there can easily miss the second.

I want the accumulation written as what it is, a flattening of several sequences, which SelectMany expresses directly. I considered only swapping the loop and the AddRange calls for SelectMany inside each method, but that leaves two copies of the sort. A private static helper, BuildSorted, takes the builders and the row, and holds the flattening, the ordering and its comment. BuildReferences passes _builders. BuildOwnedReferences passes a small array of its three fields, in the sequence it uses today. I prefer naming those fields to filtering _builders by type or position, because the list of three stays explicit under the comment that describes it.

The sequence in which builders run still matters, even though a sort follows. OrderBy and ThenBy are stable, so two references with equal priority, table name and key keep the order in which they were collected. SelectMany visits the builders in order and yields each one's results in order, so that property holds. Suppose the foreign key builder returns a reference for table Component with key A, and the custom builder returns another with the same priority, table and key. Today the foreign key one comes first, and under the new lines it still does. Likewise, if BuildReferences collects Registry/B at int.MaxValue and then Feature/Main at int.MinValue, both versions return Feature/Main first.

SelectMany is lazy, where AddRange is immediate. That has no outward effect here, because the chain ends by materialising a list before the method returns, so each builder is still called once per call with the same row. One corner does differ: if a builder returned null instead of an empty sequence, AddRange would throw ArgumentNullException, while SelectMany would fail with a NullReferenceException. Builders probably never do that, since either way the call fails, but it is worth checking in their implementations.

The public signatures stay as they are, so the file extension editor and the reference tracking view model, which both call BuildReferences on a fresh instance, need no change. A test should pin the full ordering across priority, table name and key, and the tie case above. It should also check that BuildOwnedReferences returns nothing from the owned-by builders for a row that has references in both directions.

@@ -64,20 +64,7 @@
         /// <returns>List of references for the data row</returns>
         public IList<TrackedReference> BuildReferences(MsiDataRow selectedRow)
         {
-            var result = new List<TrackedReference>();
-            foreach (var builder in _builders)
-            {
-                result.AddRange(builder.Build(selectedRow));
-            }
-
-            // Ascending order puts owned-by references, which have priority int.MinValue, before
-            // owns references at int.MaxValue. Within each group, entries are ordered by table
-            // name and then by key.
-            return result
-                .OrderBy(x => x.DisplayPriority)
-                .ThenBy(y => y.TableName)
-                .ThenBy(z => z.Key)
-                .ToList();
+            return BuildSorted(_builders, selectedRow);
         }
 
         /// <summary>
@@ -89,11 +76,27 @@
         {
             // Runs only the three builders that produce ArrowDown references, meaning rows
             // elsewhere that point at the selected row.
-            var result = new List<TrackedReference>();
-            result.AddRange(_ownsForeignKeyReferenceBuilder.Build(selectedRow));
-            result.AddRange(_ownsCustomReferenceBuilder.Build(selectedRow));
-            result.AddRange(_formattedTypeOwnsReferenceBuilder.Build(selectedRow));
-            return result
+            var ownsBuilders = new[]
+            {
+                _ownsForeignKeyReferenceBuilder,
+                _ownsCustomReferenceBuilder,
+                _formattedTypeOwnsReferenceBuilder
+            };
+            return BuildSorted(ownsBuilders, selectedRow);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static IList<TrackedReference> BuildSorted(
+            IEnumerable<IMsiTableReferenceBuilder> builders, MsiDataRow selectedRow)
+        {
+            // Ascending order puts owned-by references, which have priority int.MinValue, before
+            // owns references at int.MaxValue. Within each group, entries are ordered by table
+            // name and then by key.
+            return builders
+                .SelectMany(builder => builder.Build(selectedRow))
                 .OrderBy(x => x.DisplayPriority)
                 .ThenBy(y => y.TableName)
                 .ThenBy(z => z.Key)
